Every interpolation function repeats the same steps: scale progress by the timeline duration, find the surrounding keyframes, check for a zero-length segment and work out the local progress. The Bezier functions also compute the same curve math twice. Seven near-identical copies mean any fix to segment lookup has to be made in seven places and can drift, and each new interpolation mode starts by copying it again. I want the lookup and the Bezier math to live in one place each. Every result must stay exactly as it is today.

Every public function here is shaped the same way. `Linear.Value`, `Linear.Position`, `Linear.Position2D`, `Linear.Rotation` and `Linear.Transform` each multiply `progress` by `timeline.Duration` and call `timeline.FindFromAndTo`. Each then subtracts the two keyframe times and returns `to.Value` when the difference is exactly zero. Otherwise it divides `time - from.Time` by that difference and passes the result to the matching `Lerp`. `Bezier.Position` and `Bezier.Transform` over a timeline repeat the same preamble. Only the last line differs between them, and the comments that explain the lookup sit on the float version alone.

Beyond the preamble, `Bezier.Transform` computes the curve position inline with the same Bernstein weights that `Bezier.Position (from, to, progress)` already has. The derivative sits in that same expression. So the cubic appears twice in the class, and the velocity formula exists only as an argument to a constructor.

The cost is upkeep, not wrong results. If segment lookup ever needs to change, for example to handle a timeline of one keyframe or a different zero-duration rule, that change has to be made identically seven times. A new mode, such as a spherical rotation that keeps the angular speed constant (the comment on `Rotation` already says it does not), would begin by copying the preamble an eighth time.

I plan a single private generic helper on `Interpolation` itself. It takes the timeline and the progress. It hands back the two keyframes and the local progress through out parameters and returns whether the segment has length. Each public function keeps its signature. Its body becomes a declaration of the two keyframes and the local progress, one call, and the same two branches as before: the zero-length branch returns what it returns today, and the other branch calls the same `Lerp` or Bezier function with the local progress. The nested `Linear` and `Bezier` classes can call a private static member of the class they sit in, so the helper needs no wider visibility.

I thought about having the helper return only the local progress, with a sentinel such as NaN for a zero-length segment. Every caller would then need an `float.IsNaN` test, which is easier to get wrong than a boolean. It also fits badly with the exact `duration == 0f` comparison the code relies on now. Another option was to pass a `Func<T, T, float, T>` lerp into one generic "interpolate" function. That would not cover the Bezier cases, where the zero-length branch returns `to.Value.Position` or a `BezierCurvePoint` rather than a `T`. It would also add a delegate call per evaluation in code that runs every frame. The boolean with out parameters keeps each function's two branches visible and leaves the type-specific work where it is.

The helper is generic over the keyframe value type and takes an `ITimeline<T>`. That works as long as `ITimeline<T>` and `Keyframe<T>` put no constraint on `T` that the helper would need to repeat. They are already used with `float`, `Vector3`, `Vector2`, `Quaternion`, `TRS` and `BezierControlPoint`, so probably there is none, but this still has to be checked when it compiles. The type argument is inferred from the timeline and the out keyframes, so call sites need no explicit `<T>`.

When the segment has zero length, the helper sets the local progress to 1 and returns false. No caller reads the value in that case. Every zero-length branch returns the `to` side, so 1 is the honest value if a later caller ever uses it. It also satisfies the rule that out parameters are assigned on every path. The division only happens in the other branch, as it does now, so no division by zero can arise.

The comments move with the logic. The explanations of scaling progress to timeline time, of the zero-length rule and of the worked example with keys at 1 and 3 go into the helper. A short note on why `to.Value` is returned stays on the float branch. The remark about `Quaternion.Lerp` not keeping constant angular speed stays on `Rotation`, because it concerns the lerp and not the lookup. The Bezier comment about the segment running from the first key's right handle to the second key's left handle stays too.

For the Bezier math, I add a private `Velocity (from, to, progress)` next to `Position (from, to, progress)`. It uses the same three terms as today: three times the squared inverse progress times the first handle offset, six times inverse progress times progress times the handle-to-handle offset, and three times the squared progress times the last offset. `Transform` then builds its `BezierCurvePoint` from `Position` and `Velocity` with the local progress. Both helpers perform the same float operations in the same order as the inline expression. `Position` keeps its own cubed and squared terms, and `Velocity` computes `progress * progress` exactly as `squaredProgress` was. So the result is the same bit for bit, not just close.

I am deliberately leaving one oddity alone. On a zero-length segment, `Bezier.Transform` reports velocity as `Position - LeftHandle`. The derivative at the end of a normal segment is three times that. It is inconsistent, but changing it would change what callers get. It is a separate decision from this cleanup, so the branch keeps its value and its comment.

A worked example for `Linear.Value`. Take keys at time 1 with value 2 and at time 3 with value 6, on a timeline whose duration is 4, and take a progress of 0.5. Today the time is 2. If the lookup yields those two keys, the duration is 2, the local progress is (2 − 1) / 2 = 0.5 and `Mathf.Lerp` gives 4. After the change, the helper computes the same time, calls the same lookup, returns true with a local progress of 0.5, and `Value` lerps to 4. If both keyframes come back with time 2, the difference is 0 in both versions and the later value is returned unchanged.

For `Bezier.Transform` at a progress of 1, the existing expectation is a velocity of (0, 0, 3). That is presumably reached through the non-zero branch, where the inverse progress is 0. Only the `3 * squaredProgress * (to.Position - to.LeftHandle)` term survives, and it reappears unchanged as the last term of `Velocity`. At 0.5 the Bernstein weights are 0.125, 0.375, 0.375 and 0.125 in both versions, so the midpoint of (2, 0, 2) that is expected today still holds.

The public surface does not change. All eight public functions keep their names, parameters and return types. The clip classes that bind `Linear.Value`, `Linear.Transform` and `Bezier.Transform` as delegates still get the same method groups. The tests that call `Position`, `Position2D`, `Rotation`, `Value`, `Transform` and both Bezier entry points keep their expected values. Both new members are private, so nothing outside can start to rely on them.

Tests should pin down two things. The existing numeric expectations must still pass with no changes to their tolerances. I would also add a case for a timeline with two keyframes at the same time. It should check that each linear function returns the later value and that `Bezier.Transform` still reports `Position - LeftHandle` as the velocity there. That zero-length path is the one most likely to be lost in a consolidation like this, and until now no test exercised it.

@@ -11,6 +11,38 @@
 	public static class Interpolation
 	{	
 		/// <summary>
+		/// Finds the keyframes around a progress and the local progress between them.
+		/// </summary>
+		/// <returns><c>true</c> if the keyframes lie apart in time; <c>false</c> if they share a time.</returns>
+		/// <param name="timeline">Timeline.</param>
+		/// <param name="progress">Progress.</param>
+		/// <param name="from">Keyframe the segment starts at.</param>
+		/// <param name="to">Keyframe the segment ends at.</param>
+		/// <param name="localProgress">Progress from <paramref name="from"/> to <paramref name="to"/>.</param>
+		private static bool FindSegment<T> (ITimeline<T> timeline, float progress, out Keyframe<T> from, out Keyframe<T> to, out float localProgress)
+		{
+			// Progress in 0 to 1 is scaled to timeline time to look up the surrounding
+			// keyframes.
+			float time = progress * timeline.Duration;
+
+			timeline.FindFromAndTo (time, out from, out to);
+
+			float duration = to.Time - from.Time;
+
+			// Equal keyframe times give the later value instead of dividing by zero, so the
+			// local progress is pinned to the end.
+			if (duration == 0f) {
+				localProgress = 1f;
+				return false;
+			}
+
+			// Local progress between the keyframes, e.g. keys at 1 and 3 with time 2 give
+			// 0.5.
+			localProgress = (time - from.Time) / duration;
+			return true;
+		}
+
+		/// <summary>
 		/// Linear interpolation.
 		/// </summary>
 		public static class Linear
@@ -22,23 +54,14 @@
 			/// <param name="progress">Progress.</param>
 			public static float Value (ITimeline<float> timeline, float progress)
 			{
-				// Progress in 0 to 1 is scaled to timeline time to look up the surrounding
-				// keyframes.
-				float time = progress * timeline.Duration;
-
 				Keyframe<float> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				// Equal keyframe times give the later value instead of dividing by zero.
-				if (duration == 0f) {
-					return to.Value;
-				} else {
-					// Local progress between the keyframes, e.g. keys at 1 and 3 with time 2 give
-					// 0.5.
-					return Mathf.Lerp (from.Value, to.Value, (time - from.Time) / duration);
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
+					// Equal keyframe times give the later value.
+					return to.Value;
+				} else {
+					return Mathf.Lerp (from.Value, to.Value, localProgress);
 				}
 			}
 
@@ -49,18 +72,13 @@
 			/// <param name="progress">Progress.</param>
 			public static Vector3 Position (ITimeline<Vector3> timeline, float progress)
 			{
-				float time = progress * timeline.Duration;
-
 				Keyframe<Vector3> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				if (duration == 0f) {
-					return to.Value;
-				} else {
-					return Vector3.Lerp (from.Value, to.Value, (time - from.Time) / duration);
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
+					return to.Value;
+				} else {
+					return Vector3.Lerp (from.Value, to.Value, localProgress);
 				}
 			}
 
@@ -71,18 +89,13 @@
 			/// <param name="progress">Progress.</param>
 			public static Vector2 Position2D (ITimeline<Vector2> timeline, float progress)
 			{
-				float time = progress * timeline.Duration;
-
 				Keyframe<Vector2> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				if (duration == 0f) {
-					return to.Value;
-				} else {
-					return Vector2.Lerp (from.Value, to.Value, (time - from.Time) / duration);
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
+					return to.Value;
+				} else {
+					return Vector2.Lerp (from.Value, to.Value, localProgress);
 				}
 			}
 
@@ -93,20 +106,15 @@
 			/// <param name="progress">Progress.</param>
 			public static Quaternion Rotation (ITimeline<Quaternion> timeline, float progress)
 			{
-				float time = progress * timeline.Duration;
-
 				Keyframe<Quaternion> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				if (duration == 0f) {
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
 					return to.Value;
 				} else {
 					// Quaternion.Lerp normalizes the result but does not keep a constant angular
 					// speed.
-					return Quaternion.Lerp (from.Value, to.Value, (time - from.Time) / duration);
+					return Quaternion.Lerp (from.Value, to.Value, localProgress);
 				}
 			}
 
@@ -117,18 +125,13 @@
 			/// <param name="progress">Progress.</param>
 			public static TRS Transform (ITimeline<TRS> timeline, float progress)
 			{
-				float time = progress * timeline.Duration;
-
 				Keyframe<TRS> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				if (duration == 0f) {
-					return to.Value;
-				} else {
-					return TRS.Lerp (from.Value, to.Value, (time - from.Time) / duration);
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
+					return to.Value;
+				} else {
+					return TRS.Lerp (from.Value, to.Value, localProgress);
 				}
 			}
 		}
@@ -145,20 +148,15 @@
 			/// <param name="progress">Progress.</param>
 			public static Vector3 Position (ITimeline<BezierControlPoint> timeline, float progress) 
 			{
-				float time = progress * timeline.Duration;
-
 				Keyframe<BezierControlPoint> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				if (duration == 0f) {
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
 					return to.Value.Position;
 				} else {
 					// Bezier segment between two keys runs from the first key's right handle to
 					// the second key's left handle.
-					return Position (from.Value, to.Value, (time - from.Time) / duration); 
+					return Position (from.Value, to.Value, localProgress); 
 				}
 			}
 
@@ -185,41 +183,40 @@
 			}
 
 			/// <summary>
+			/// Interpolates the velocity between two Bezier control points.
+			/// </summary>
+			/// <param name="from">From left hand Bezier control point.</param>
+			/// <param name="to">To right hand Bezier control point.</param>
+			/// <param name="progress">Progress.</param>
+			private static Vector3 Velocity (BezierControlPoint from, BezierControlPoint to, float progress)
+			{
+				// Derivative of the cubic, built from the offsets between consecutive points.
+				float inversedProgress = 1f - progress;
+
+				float squaredProgress = progress * progress;
+
+				return 3 * inversedProgress * inversedProgress * (from.RightHandle - from.Position) + 
+					6 * inversedProgress * progress * (to.LeftHandle - from.RightHandle) + 
+					3 * squaredProgress * (to.Position - to.LeftHandle);
+			}
+
+			/// <summary>
 			/// Interpolates the velocity of a Bezier control point. Maps to an object rotation.
 			/// </summary>
 			/// <param name="timeline">Timeline.</param>
 			/// <param name="progress">Progress.</param>
 			public static BezierCurvePoint Transform (ITimeline<BezierControlPoint> timeline, float progress) 
 			{
-				float time = progress * timeline.Duration;
-
 				Keyframe<BezierControlPoint> from, to;
-
-				timeline.FindFromAndTo (time, out from, out to);
-
-				float duration = to.Time - from.Time;
-
-				if (duration == 0f) {
+				float localProgress;
+
+				if (!FindSegment (timeline, progress, out from, out to, out localProgress)) {
 					// At a zero-length segment, velocity points from the left handle into the
 					// point.
 					return new BezierCurvePoint (to.Value.Position, to.Value.Position - to.Value.LeftHandle);
 				} else {
-					progress = (time - from.Time) / duration;
-
-					float inversedProgress = 1f - progress;
-					
-					float squaredProgress = progress * progress;
-
-					float cubedInversedProgress = inversedProgress * inversedProgress * inversedProgress;
-					float cubedProgress = squaredProgress * progress;
-
-					return new BezierCurvePoint (cubedInversedProgress * from.Value.Position + 
-						3 * inversedProgress * inversedProgress * progress * from.Value.RightHandle + 
-						3 * inversedProgress * squaredProgress * to.Value.LeftHandle + 
-						cubedProgress * to.Value.Position, 
-						3 * inversedProgress * inversedProgress * (from.Value.RightHandle - from.Value.Position) + 
-						6 * inversedProgress * progress * (to.Value.LeftHandle - from.Value.RightHandle) + 
-						3 * squaredProgress * (to.Value.Position - to.Value.LeftHandle));
+					return new BezierCurvePoint (Position (from.Value, to.Value, localProgress), 
+						Velocity (from.Value, to.Value, localProgress));
 				}
 			}
 		}
